Move and Rotate in Piece each build their own array of target points by walking the blocks by index, and Place only works if that array lines up index for index with the block list. Move also keeps two step counters that its switch fills in before the shared loop runs. The index pairing between the two lists is easy to break. I want each operation to state only where one block goes, and the placement logic to own the pairing of block and target cell. Results, return values, painting and grid bookkeeping must stay exactly as they are.

Today Move and Rotate work the same way. Move sets leftStep and topStep through a switch on the direction. Then it allocates a Point array the size of this.blocks and fills each slot from this.blocks[i] shifted by those steps. Rotate finds minLeft, minTop and maxTop over the blocks, allocates the same kind of array and fills each slot from this.blocks[i] with the quarter-turn formula. Both hand the array to Place. Place checks every point against the field bounds and the grid occupant, releases all blocks, and writes cells[i] back into this.blocks[i].

The two callers repeat the same allocate-and-fill loop. The real weakness is the contract this creates. Place takes a bare Point array and depends on the caller having filled slot i from block i. Its doc comment has to say so ("the block of each index to the cell of the same index"). Nothing in its signature enforces that. A third way of moving a piece would have to copy the loop again and get the index pairing right again.

The simpler shape is for Place to take a rule that maps one block to its target cell and build the array itself. Each operation then states only the geometry it cares about. The pairing of block i with cells[i] lives in one place, next to the code that consumes it. The file already targets generic collections, so a private delegate type with a Block parameter and a Point result, filled by anonymous methods, fits the language level it is written against. The anonymous methods can capture leftStep, topStep or the bounding-box values from the caller's scope.

I considered keeping the Point array parameter and only extracting the fill loop into a helper that takes steps. That helps Move but not Rotate, whose formula is not a translation. It also leaves the index contract on Place. A second idea was to compute the cells inside Place from a direction enum plus a "rotate" flag. That pushes unrelated geometry into the placement method and makes it harder to read. The mapping delegate keeps geometry with the operation and bookkeeping with Place.

For Move I also want to drop the two mutable step variables. Each switch arm can return the result of a small private Shift(leftStep, topStep) that calls Place with a translating mapping. Up becomes Shift(0, 1), Downward Shift(0, -1), Left Shift(-1, 0) and Right Shift(1, 0), so the sign convention is written once per case. The existing doc comment that Downward goes toward row 0 stays true.

One case needs care. The current switch has no default, so an unlisted direction leaves both steps at zero. Place is then called with the piece's own cells: they pass the check because every occupant is this piece, the blocks are released and retaken in place, the piece is repainted, and Move returns true. To keep that, the new switch gets a default arm that returns Shift(0, 0). It is not pretty, but changing what Move returns for an unexpected value is not part of this work. MoveMaximal depends on that return value.

The ordering of evaluation in Place matters, because both mappings read block.Left and block.Top. The old code computed every target before Place mutated anything. The new Place must therefore call the mapping for all blocks and finish the bounds and occupancy checks before the release loop and the write-back loop run. I build cells inside the checking loop: map block i, reject if out of bounds or held by another piece, otherwise store it in cells[i]. The release, write-back, Take and Paint code after that loop is unchanged. A rejected placement still returns false before any block is released, so a failed move leaves the grid, RowItemCount and the painting untouched, as it does now. The order in which cells are checked is also the same, block order, and the mappings have no side effects, so an early return is equivalent to the old all-then-fail scan.

Place's doc comment has to change. The index wording no longer describes its parameter. The new comment should say that every block goes to the cell the mapping gives for it. It should also say that the mapping is asked for every block before any block moves, so a mapping sees the piece where it lies now. That sentence is the guarantee Rotate relies on. The delegate type gets a small Types region above Fields so it sits with the class's other declarations instead of in the middle of the methods.

A concrete check for Move: a single block at (1, 1). Under the present lines, Move(Direction.Right) sets leftStep to 1 and topStep to 0 and builds cells[0] = (2, 1). Under the new lines it calls Shift(1, 0), whose mapping returns (1 + 1, 1 + 0) = (2, 1). Place then applies the same width check and grid lookup at (2, 1). Whether the piece moves, and what Move returns, is identical.

For Rotate, take a corner with blocks at (0, 0), (1, 0) and (0, 1), so minLeft is 0, minTop is 0 and maxTop is 1. The present loop produces (0 + 1 − 0, 0 + 0 − 0) = (1, 0), then (1, 1), then (0 + 1 − 1, 0 + 0 − 0) = (0, 0). The new anonymous method applies the same expression to each block as Place passes it in. Place asks in block order and before any block moves, so it gets the same three points in the same slots. The "last row becomes first column" comment stays accurate where it is.

Nothing outside the class should notice. Move, MoveMaximal, Rotate, AddBlock and RemoveBlocks keep their signatures and return values. Place, Shift and the delegate are private. The game calls Move(Direction.Downward), Move(Direction.Right), Rotate and MoveMaximal(Direction.Downward) exactly as before. The field only touches Tag and Block.Piece, which are untouched.

Existing tests that move a bar into a wall and then maximally upward, and that rotate a bar and a corner, should keep passing unchanged. A test worth pinning down is that a blocked Rotate leaves every block's Left and Top where they were and the grid cells still pointing at the same blocks. That proves the checks still finish before anything is released. A second one is that Move into a neighbouring piece returns false and leaves both pieces' RowItemCount contributions intact.

@@ -10,6 +10,15 @@
     public class Piece : BasePiece<Block>
     {
 
+#region Types
+
+        ///<summary>
+        ///Gives the cell of the field that a block of this piece is to go to.
+        ///</summary>
+        private delegate Point CellMapping(Block block);
+
+#endregion Types
+
 #region Fields
 
         ///<summary>
@@ -76,26 +85,19 @@
         ///<return>True if the piece moved, false if not.</return>
         public bool Move(Direction direction)
         {
-            int leftStep = 0, topStep = 0;
             switch (direction)
             {
                 case Direction.Up:
-                    topStep = 1;
-                    break;
+                    return Shift(0, 1);
                 case Direction.Downward:
-                    topStep = -1;
-                    break;
+                    return Shift(0, -1);
                 case Direction.Left:
-                    leftStep = -1;
-                    break;
+                    return Shift(-1, 0);
                 case Direction.Right:
-                    leftStep = 1;
-                    break;
-            }
-            Point[] cells = new Point[this.blocks.Count];
-            for (int i = 0; i < cells.Length; ++i)
-                cells[i] = new Point(this.blocks[i].Left + leftStep, this.blocks[i].Top + topStep);
-            return Place(cells);
+                    return Shift(1, 0);
+                default:
+                    return Shift(0, 0);
+            }
         }
 
         ///<summary>
@@ -124,10 +126,10 @@
                 maxTop = System.Math.Max(maxTop, block.Top);
             }
             // The last row of the bounding box becomes its first column.
-            Point[] cells = new Point[this.blocks.Count];
-            for (int i = 0; i < cells.Length; ++i)
-                cells[i] = new Point(minLeft + maxTop - this.blocks[i].Top, minTop + this.blocks[i].Left - minLeft);
-            Place(cells);
+            Place(delegate(Block block)
+            {
+                return new Point(minLeft + maxTop - block.Top, minTop + block.Left - minLeft);
+            });
         }
 
         ///<summary>
@@ -146,18 +148,35 @@
         }
 
         ///<summary>
-        ///Moves the blocks to the given cells, the block of each index to the cell of the same
-        ///index, if all of them are inside the field and empty or this piece's own.
-        ///</summary>
-        private bool Place(Point[] cells)
-        {
-            foreach (Point cell in cells)
-            {
+        ///Moves this piece the given number of cells to the right and up, if every cell it
+        ///moves to is inside the field and free.
+        ///</summary>
+        ///<return>True if the piece moved, false if not.</return>
+        private bool Shift(int leftStep, int topStep)
+        {
+            return Place(delegate(Block block)
+            {
+                return new Point(block.Left + leftStep, block.Top + topStep);
+            });
+        }
+
+        ///<summary>
+        ///Moves every block to the cell the mapping gives for it, if all of those cells are inside
+        ///the field and empty or this piece's own. The mapping is asked for every block before
+        ///any block moves, so it sees the piece where it lies now.
+        ///</summary>
+        private bool Place(CellMapping map)
+        {
+            Point[] cells = new Point[this.blocks.Count];
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                Point cell = map(this.blocks[i]);
                 if (cell.X < 0 || cell.X >= this.field.Width || cell.Y < 0 || cell.Y >= this.field.Height)
                     return false;
                 Block occupant = this.field.Grid[cell.X, cell.Y];
                 if (occupant != null && occupant.Piece != this)
                     return false;
+                cells[i] = cell;
             }
             foreach (Block block in this.blocks)
                 Release(block);
